Item search only finds rows that contain the query as one unbroken piece of text. Typing "shirt red" or "bolt m8" finds nothing when the description reads "Red Shirt XL" or "M8 Bolt Zinc". Cashiers have to guess the exact word order. Search should instead accept several words in any order, and each word may match No, Description or Description2.

A second problem: an item whose number exactly equals the query can drop out of the results. This happens when many other descriptions contain the same text and sort ahead of it. That item should always be found and ranked first.

Today `SearchAsync` trims the query and turns it into a single LIKE pattern, `%{trimmed}%`. `LikeQuery` then matches that pattern against `No`, `Description` and `Description2`. The whole query has to appear as one contiguous substring in one of those columns. A two-word query whose words are in a different order than in the description, or split between Description and Description2, returns nothing. For a POS search box that is the main gap. People type the words they remember, not the stored phrase.

I want to split the query on whitespace and require every word to match somewhere. A word can match in any of the three columns, and different words can match different columns. A single-word query produces exactly one pattern, the same `%{trimmed}%` as now, so the database filter for one word stays identical.

For the filter I keep `LikeQuery`'s shape and add a form that takes a list of patterns. It starts from the non-blocked items and chains one `Where` per pattern, and each `Where` ORs the three LIKE tests exactly as the current body does. Chained `Where` calls translate to an AND of the per-pattern conditions, which is the semantics I need. The loop variable in `foreach` is per-iteration in current C#, so each lambda captures its own pattern. The ordering by `Description + ""` and the `Take(take)` stay as they are. The existing `LikeQuery(items, pattern, take)` signature is internal and is probably used by tests, so I keep it as a thin wrapper that passes a one-element array. I use `new[] { pattern }` rather than a collection expression so there is no question about which overload binds.

I considered one big LIKE pattern such as `%red%shirt%`. It is cheaper, but it still forces the typed order and cannot span two columns, so it fixes only half the problem. I also considered building the expression tree by hand with `Expression.OrElse` and `AndAlso`. That buys nothing over chained `Where` calls and would read very differently from the rest of the file.

Splitting happens in a small static helper. It splits on whitespace with `RemoveEmptyEntries`, drops case-insensitive duplicates so "red RED" does not add a redundant clause, and caps the count. Each word adds three LIKE predicates to the SQL, and a scanner burst or a pasted paragraph should not grow the query without bound. I set the cap at 8 words and keep it as a private constant. Words past the cap are ignored, which can only widen the result, never wrongly exclude an item. Because `trimmed` is non-empty by then, the split always yields at least one word.

The barcode lookup keeps using the whole trimmed string. A barcode is one token, and splitting it would be meaningless.

Ranking needs a new tier. The current lambda gives 0 for an exact `No`, 1 for a description prefix, and 2 for everything else. With word matching, "everything else" now mixes rows that contain the whole typed phrase with rows that only contain the words scattered around. The first kind is a better match. I move the rank into a static `RankOf(item, phrase)` with these tiers. Tier 0 is an exact No, compared ignoring case as before. Tier 1 is a Description that starts with the phrase. Tier 2 means the phrase occurs in No, Description or Description2. Tier 3 means only the separate words matched. Ties still break by Description.

For a single word, every LIKE row contains that word somewhere. Where the database compares case-insensitively, the ordinal ignore-case check in tier 2 agrees, so single-word ranking probably comes out exactly as today. The exception is a query holding `%` or `_`, which still act as unescaped wildcards. LIKE may match a row whose text does not literally contain the query, and such a row now lands in tier 3 instead of 2. That only reorders rows the old code also returned, and I keep the wildcard behaviour itself as it is. The comment that documents it now speaks of each word's pattern.

The second weakness comes from the existing comment: ranking "only reorders the text rows the database already returned". The database cuts to `limit * 2` rows ordered by Description before any ranking happens. Take a query "1000" with `limit` 20, where more than 40 unblocked items contain "1000" somewhere and all their descriptions sort before item 1000's own description, say "Zinc bolt". Item 1000 never reaches the ranking step, even though the doc comment promises exact No matches first. I add a separate `FirstOrDefaultAsync` for a non-blocked item with `No == trimmed`. If that item is not already among the LIKE rows, I append it to `descriptionItems`. It then takes tier 0 and sorts to the front.

Whether that equality ignores case depends on the column collation. On a case-insensitive server collation it will; on a case-sensitive store a lowercase query will probably miss it, just as the LIKE probably would. I leave that as is rather than forcing `ToUpper` into the SQL, which could defeat an index on `No`.

Barcode merging is unchanged. Barcode items still come first, text rows already found by barcode are dropped, and `Take(limit)` applies after the merge. The exact-No item goes through that same dedup. If the query is both a barcode and an item number for the same item, it appears once. I adjust the comment beside the merge so it no longer claims that only database rows are reordered.

Here is one example. The query "shirt red" with an item whose Description is "Red Shirt XL" and No is "1000" currently builds `%shirt red%`, matches nothing, and returns an empty list. Under the new lines the patterns are `%shirt%` and `%red%`. Both match Description, so the row comes back. "shirt red" is not a substring of any column, so it ranks 3. The query "red shirt" against the same item ranks 1 both before and after, because Description starts with the phrase ignoring case. A query "red" with Description2 "dark red" and Description "Jacket" ranks 2 before and after.

The doc comment on `SearchAsync` lists the search rules, so it has to describe the word splitting, state that the barcode is matched on the whole query, and name the four tiers. The `LikeQuery` docs need to say that every pattern must match and that patterns may hit different columns.

Tests should pin several things. A reversed two-word query finds the item. Words matching across Description and Description2 find it too. A row that lacks one word is excluded. A phrase match outranks a scattered match with an earlier description. An exact No beyond the `limit * 2` cut still comes back first. Duplicate words and runs of spaces do not change the result. `RankOf` and the splitter are internal static, so they can be tested without a database. The pattern form of `LikeQuery` can be tested against an in-memory SQLite context, which is probably how the existing LIKE test works.

@@ -15,6 +15,10 @@
     private readonly IConfigService _config;
     private readonly ILocalSettingsService _settings;
 
+    // Upper bound on the words a search is split into; further words are ignored so a pasted
+    // paragraph cannot grow the SQL without limit.
+    private const int MaxSearchTerms = 8;
+
     public ItemSearchService(BraratiaDbContext db, IPosLineResolver resolver, IConfigService config, ILocalSettingsService settings)
     {
         _db = db;
@@ -26,8 +30,11 @@
     /// <summary>
     /// Freetext search over No, Description and Description2.
     ///   - query is trimmed; empty returns empty list
-    ///   - barcode matches rank ahead of description matches
-    ///   - exact No matches rank first, description prefix matches second
+    ///   - the query is split on whitespace; every word must occur in No, Description or
+    ///     Description2, in any order and not necessarily in the same column
+    ///   - barcode matches rank ahead of description matches (the whole query is the barcode)
+    ///   - exact No matches rank first, description prefix matches second, rows containing the
+    ///     whole query third, rows matching only word by word last
     ///   - blocked items excluded; sales-blocked items included (flagged in result)
     ///   - returns at most `limit` results, sorted by rank then description
     /// </summary>
@@ -37,6 +44,9 @@
         // example from a scanner; a null query throws here instead of returning empty.
         var trimmed = query.Trim();
         if (string.IsNullOrEmpty(trimmed)) return [];
+
+        // Words are matched independently, so "shirt red" finds "Red Shirt XL".
+        var terms = SplitTerms(trimmed);
 
         var barcodeItemNos = await _db.ItemBarcodes
             .Where(ib => ib.Barcode == trimmed)
@@ -51,28 +61,29 @@
                 .OrderBy(i => i.No)
                 .ToListAsync();
 
-        // The trimmed text is put into the LIKE pattern unescaped, so a percent or underscore
-        // typed by the user acts as a wildcard.
-        var pattern = $"%{trimmed}%";
+        // Each word is put into its own LIKE pattern unescaped, so a percent or underscore typed
+        // by the user acts as a wildcard.
+        var patterns = terms.Select(t => $"%{t}%").ToList();
         // Twice the limit is fetched because rows already found by barcode are dropped later and
         // must not leave the list short.
-        var descriptionItems = await LikeQuery(_db.Items, pattern, limit * 2).ToListAsync();
-
-        // Three-tier rank: exact No = 0, description prefix = 1, substring = 2.
-        // Ascending tier; tie-break by Description.
+        var descriptionItems = await LikeQuery(_db.Items, patterns, limit * 2).ToListAsync();
+
+        // The LIKE rows are cut by Description before ranking, so an exact item number could fall
+        // outside them; it is looked up on its own and joined in so it can take the top rank.
+        var exactNoItem = await _db.Items
+            .FirstOrDefaultAsync(i => !i.Blocked && i.No == trimmed);
+        if (exactNoItem != null && descriptionItems.All(i => i.No != exactNoItem.No))
+            descriptionItems.Add(exactNoItem);
+
+        // Four-tier rank, see RankOf. Ascending tier; tie-break by Description.
         var ordered = descriptionItems
-            .OrderBy(item =>
-            {
-                if (item.No.Equals(trimmed, StringComparison.OrdinalIgnoreCase)) return 0;
-                if (item.Description.StartsWith(trimmed, StringComparison.OrdinalIgnoreCase)) return 1;
-                return 2;
-            })
+            .OrderBy(item => RankOf(item, trimmed))
             .ThenBy(item => item.Description);
 
         // Barcode matches sit before description matches; items found by both appear once.
         var barcodeNos = barcodeItems.Select(i => i.No).ToHashSet();
         // Take applies after the merge, so barcode hits can push every text match out; ranking
-        // only reorders the text rows the database already returned.
+        // only reorders the text rows the database returned plus the exact item number match.
         var ranked = barcodeItems
             .Concat(ordered.Where(i => !barcodeNos.Contains(i.No)))
             .Take(limit)
@@ -88,17 +99,63 @@
     }
 
     /// <summary>
-    /// LIKE filter over No, Description and Description2, excluding blocked items,
-    /// ordered by Description and limited to <paramref name="take"/> rows.
+    /// LIKE filter over No, Description and Description2 for a single pattern, excluding blocked
+    /// items, ordered by Description and limited to <paramref name="take"/> rows. Same as the
+    /// multi-pattern form with one entry.
     /// </summary>
     internal static IQueryable<Item> LikeQuery(IQueryable<Item> items, string pattern, int take) =>
-        items.Where(i =>
-                !i.Blocked && (
-                    EF.Functions.Like(i.No, pattern) ||
-                    EF.Functions.Like(i.Description, pattern) ||
-                    (i.Description2 != null && EF.Functions.Like(i.Description2, pattern))))
-             .OrderBy(i => i.Description + "")
-             .Take(take);
+        LikeQuery(items, new[] { pattern }, take);
+
+    /// <summary>
+    /// LIKE filter excluding blocked items where every pattern must match No, Description or
+    /// Description2 (each pattern may match a different column), ordered by Description and
+    /// limited to <paramref name="take"/> rows.
+    /// </summary>
+    internal static IQueryable<Item> LikeQuery(IQueryable<Item> items, IReadOnlyList<string> patterns, int take)
+    {
+        var filtered = items.Where(i => !i.Blocked);
+        foreach (var pattern in patterns)
+        {
+            filtered = filtered.Where(i =>
+                EF.Functions.Like(i.No, pattern) ||
+                EF.Functions.Like(i.Description, pattern) ||
+                (i.Description2 != null && EF.Functions.Like(i.Description2, pattern)));
+        }
+        return filtered
+            .OrderBy(i => i.Description + "")
+            .Take(take);
+    }
+
+    /// <summary>
+    /// Splits the trimmed query on whitespace into distinct words (case-insensitive), keeping the
+    /// order typed and at most MaxSearchTerms of them.
+    /// </summary>
+    internal static IReadOnlyList<string> SplitTerms(string trimmed) =>
+        trimmed
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Take(MaxSearchTerms)
+            .ToList();
+
+    /// <summary>
+    /// Rank of a text match, lower is better:
+    ///   0 - No equals the whole query
+    ///   1 - Description starts with the whole query
+    ///   2 - the whole query occurs in No, Description or Description2
+    ///   3 - only the separate words occur, possibly in different columns
+    /// </summary>
+    internal static int RankOf(Item item, string phrase)
+    {
+        if (item.No.Equals(phrase, StringComparison.OrdinalIgnoreCase)) return 0;
+        if (item.Description.StartsWith(phrase, StringComparison.OrdinalIgnoreCase)) return 1;
+        if (ContainsIgnoreCase(item.No, phrase) ||
+            ContainsIgnoreCase(item.Description, phrase) ||
+            ContainsIgnoreCase(item.Description2, phrase)) return 2;
+        return 3;
+    }
+
+    private static bool ContainsIgnoreCase(string? value, string part) =>
+        value != null && value.Contains(part, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Returns the full ItemSearchResult for the exact barcode string. Tolerates several rows
